On the "Folder" wizard page, the name proposed from the first source file can already be taken in the chosen project folder, so accepting the proposal only gets it refused. The page should propose a numbered name that is still free, such as "Demo 2".

When the name box is empty and attribute_SourceFiles has content, OnDialogActivated takes the first '|'-separated entry and puts its NameWithoutExtension in the box as it is. It never looks at the parent folder. The header comment says that validation refuses a target that already exists, so a second project started from the same source file gets a proposal that the page itself then rejects. The information needed to avoid this is already on the page, in sync_attribute_Folder.

I keep the condition that guards the proposal and pass the name through a small helper with the parent folder. While a folder or file of the candidate name exists there, the helper tries the base name plus a space and a number, starting at 2. Checking files as well as folders matters because either one would block the project folder. I could instead renumber during validation, but that would change a name the user has typed or accepted, whereas a proposal is only a starting point. Both the new-project wizard and the align-project wizard add this page, so both get the new behaviour.

With a.resx|b.xml and a parent that already holds a folder named a, the present lines propose a; the new ones propose a 2, or a 3 if a 2 is also taken. If nothing named a exists, the proposal is still a. A name already in the box is left alone, and a proposal is not recalculated if the user picks another folder afterwards, because the box is no longer empty.

The parent may be blank or hold characters that Path.Combine rejects on some runtimes, and activating the page should not throw over that. In those cases, and for a blank name, the helper returns the name unnumbered and leaves any complaint to validation. The two comments describing the proposal need to mention the number. A test should pin down the free name, one and two collisions, a collision with a plain file, a blank parent, and a typed name surviving reactivation.

@@ -2,7 +2,8 @@
  * Collects a project name and a parent folder on one wizard page and checks them before the wizard
  * moves on. The folder starts as My Projects under the user's documents. When the name is still
  * empty, it is filled from the first source file listed in the root dialog's
- * attribute_SourceFiles, and Browse picks a folder. Validation runs only when going forward; it
+ * attribute_SourceFiles, with a number added when that name is already taken in the folder, and
+ * Browse picks a folder. Validation runs only when going forward; it
  * refuses empty fields, names with characters not allowed in file names, and a target that already
  * exists.
  */
@@ -57,9 +58,21 @@
             WizardDialog.WizardSubheading = "Name the project and choose where to create it...";
             string files = RootDialog.PropertyBag.GetString("attribute_SourceFiles");
             // A name is proposed only while the box is empty, so a typed name survives going back
-            // and forth; files is '|'-separated, so a.resx|b.xml proposes a.
+            // and forth; files is '|'-separated, so a.resx|b.xml proposes a, or a 2 if a is taken.
             if (GetControlString(sync_attribute_Name).Length == 0 && !string.IsNullOrEmpty(files))
-                SetControl(sync_attribute_Name, new Url(files.Split('|')[0]).NameWithoutExtension);
+                SetControl(sync_attribute_Name, GetFreeName(GetControlString(sync_attribute_Folder), new Url(files.Split('|')[0]).NameWithoutExtension));
+        }
+
+        // Returns name, or name with the first number from 2 up that is not yet taken in parent.
+        static string GetFreeName(string parent, string name)
+        {
+            // Blank or malformed input can't be looked up; the name is left for validation to judge.
+            if (string.IsNullOrWhiteSpace(parent) || string.IsNullOrWhiteSpace(name) || (parent + name).IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return name;
+            string candidate = name;
+            for (int i = 2; Directory.Exists(Path.Combine(parent, candidate)) || File.Exists(Path.Combine(parent, candidate)); i++)
+                candidate = name + " " + i;
+            return candidate;
         }
 
         protected override bool OnControlClicked(Control c)
